The click handler of the Pair button in the pairing window does three jobs in one body: it asks for the pairing password, runs the pairing action, and shows the outcome. A thrown exception is also turned into a made-up result number only so that a later comparison can reject it. Please restructure this so that the handler reads as a short sequence of steps, and success or failure is a plain yes or no. Nothing should change for the user or for callers: same prompts, log text, button state, error display and dialog result.

PairButton_Click currently carries the whole pairing attempt. It opens the password window when Password is empty, returns if the user cancels, returns if there is no delegate, disables the button, awaits the delegate inside a try, enables the button again, and then either closes the dialog or shows the error and clears the password. Each piece is correct, but the sequence is hard to see because the details of asking and of catching sit between the steps.

The most awkward part is the local named result. It is declared without a value, filled from the delegate on one path and with -1 on the other, and then compared with 0. The -1 means nothing to anyone: no later line tells it apart from any other non-zero answer. It exists only because the catch block has to leave something behind that fails the comparison. What the handler really wants to know is whether the scanner took this computer, and that is a boolean.

I therefore want two private methods beside the handler. EnsurePassword answers whether the attempt may go on, asking the user only when no password is set. TryPairAsync runs the delegate and answers true only for 0. The handler then keeps what belongs to the window: early exit, button state, dialog result and error text. With returns in both branches of the try, neither the unassigned local nor the invented number is needed any more.

I considered changing DoPairingAction to return a boolean, which would remove the comparison altogether. That delegate type is public, though, and ConfigManager builds one from a lambda around Finder_SetUniqueID, so its integer contract has to stay. I also considered moving the button toggling into TryPairAsync with a finally block. I prefer to leave it in the handler, where disabling and enabling stand on either side of a single await and the order stays exactly as it is now.

The order of the two early exits matters. Today the password is asked first and the missing delegate is checked afterwards, so a window without a delegate still prompts and then does nothing. Joining the checks as "not EnsurePassword, or DoPairingDelegate is null" keeps that order, because the second operand is evaluated only once a password step has succeeded. Swapping them would look tidier but would drop the prompt in that case, which is a visible difference I have no reason to introduce here.

Password also has to be stored on the property, not handed back as a return value. The lambda in ConfigManager reads wind.Password when it runs, so the value must be in place before the delegate is invoked. EnsurePassword assigns it before returning true, just as the handler does now. If the user confirms the prompt with an empty box, the present code goes on with an empty string; EnsurePassword does too, since it returns true after the assignment without testing the text again.

Take Password "1234" and a delegate that answers 0. At present the prompt is skipped, result becomes 0, the button is enabled again and DialogResult is set to true. Afterwards EnsurePassword returns true at once, TryPairAsync returns true, and the same assignment follows. Now let the delegate answer 3. At present result is 3, the comparison with 0 fails, errorText becomes visible and Password becomes null. Afterwards TryPairAsync returns false and the handler reaches the same two statements, so the next click asks for the password again.

For a delegate that throws, the present code logs "Pairing failed: {0}" with the exception message, sets result to -1 and ends in the failure branch. TryPairAsync writes the same log line and returns false. The await has to stay inside the try: returning the delegate's task directly would let a fault surface in the async void handler instead of the catch. Evaluating the comparison on the awaited value inside the try keeps both synchronous throws and faulted tasks covered.

A test should pin the behaviour and not the split: an answer of 0 closes the dialog with true, a non-zero answer and a throwing delegate both show the error, clear Password and leave the button enabled, and cancelling the prompt never invokes the delegate. A preset password should reach the delegate without any prompt. Those cases need a WPF dispatcher and the dialog opened modally, since DialogResult can only be set then, so a short manual pass through the same cases is probably the practical check.

@@ -38,34 +38,16 @@
 
         private async void PairButton_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(Password))
-            {
-                var passwordWindow = new PairingPasswordWindow { Owner = this };
-                if (passwordWindow.ShowDialog() != true)
-                {
-                    return;
-                }
-                Password = passwordWindow.passwordTextBox.Password;
-            }
-            if (DoPairingDelegate == null)
+            if (!EnsurePassword() || DoPairingDelegate == null)
             {
                 return;
             }
 
             pairButton.IsEnabled = false;
-            int result;
-            try
-            {
-                result = await DoPairingDelegate();
-            }
-            catch (Exception ex)
-            {
-                App.WriteLogToFile("Pairing failed: {0}", ex.Message);
-                result = -1;
-            }
+            bool isPaired = await TryPairAsync();
             pairButton.IsEnabled = true;
 
-            if (result == 0)
+            if (isPaired)
             {
                 DialogResult = true;
                 return;
@@ -73,5 +55,36 @@
             errorText.Visibility = Visibility.Visible;
             Password = null;
         }
+
+        /// <summary>Asks the pairing password when none is set; false when the user cancels.</summary>
+        private bool EnsurePassword()
+        {
+            if (!string.IsNullOrEmpty(Password))
+            {
+                return true;
+            }
+
+            var passwordWindow = new PairingPasswordWindow { Owner = this };
+            if (passwordWindow.ShowDialog() != true)
+            {
+                return false;
+            }
+            Password = passwordWindow.passwordTextBox.Password;
+            return true;
+        }
+
+        /// <summary>Runs DoPairingDelegate; false when it answers other than 0 or throws.</summary>
+        private async Task<bool> TryPairAsync()
+        {
+            try
+            {
+                return await DoPairingDelegate() == 0;
+            }
+            catch (Exception ex)
+            {
+                App.WriteLogToFile("Pairing failed: {0}", ex.Message);
+                return false;
+            }
+        }
     }
 }
